The technical description of a TransactionTable consists of the type name and TimeCreated only. Two drink transactions created at the same time therefore read exactly the same, and nobody can tell which billing record is meant, although each one has its own primary key.

The description should name the transaction by its CreditID. A record that has no CreditID yet (value 0) should say where it came from: creating module, waiter, session and referenced credit. The text should still begin as it does today, with the type name and the creation time. The comments should agree with this.

GetTechnicalDescription returns the literal "TransactionTable " followed by TimeCreated, and nothing else. Its own comment admits the consequence: two transactions created at the same time read the same. In this class that is a real defect and not a cosmetic one, because the record is a billing record and a creation time is a property of the sale, not its identity. Several waiters can sell in the same moment, so equal values of TimeCreated are ordinary data.

The cause is simply the wrong choice of field. The class already carries CreditID, marked as the primary key according to the database description, and the description ignores it. Take two records with TimeCreated 1000, one with CreditID 41 and the other with CreditID 42. Today both give "TransactionTable 1000". With the key included they give "TransactionTable 1000 CreditID 41" and "TransactionTable 1000 CreditID 42", which is enough to find the right row.

I keep the type name and TimeCreated at the front instead of replacing the time with the key. The time is still useful to a person who is matching a record to a moment, and anything that looks only at the beginning of the text continues to find what it finds today. Putting CreditID first would read slightly better, but it would change the start of the string for no gain in uniqueness.

The key alone does not cover every object. CreditID is a plain int, so a record that has been constructed but not yet given a key holds 0. Printing "CreditID 0" for all of those would bring the same ambiguity back in a new form. For that case I describe the origin instead: CreatorModule, CreatorWaiter, SessionCode and ReferenceCreditID. With TimeCreated 1000, CreatorModule 2, CreatorWaiter 5, SessionCode 77 and ReferenceCreditID 0, the present text is again "TransactionTable 1000", while the new one is "TransactionTable 1000 CreatorModule 2 CreatorWaiter 5 SessionCode 77 ReferenceCreditID 0". A second waiter, 6, selling at the same time then reads differently.

This fallback is not a guarantee. Two keyless records from the same module, waiter and session, with the same reference and the same time, still produce equal text. I accept that and say so in the comment, because no field here is a true identity before the key exists. Adding product, table and price would only make the text longer without closing the gap. I also print a ReferenceCreditID of 0 as it is, so that the shape of the text stays constant. The test for a missing key is a comparison with 0 and not "greater than 0", so an unusual negative key is still shown as a key and not hidden.

I put the choice between key and origin into a small private method, so the override stays one line and the common beginning is written once. A private method adds nothing to the public surface and no new property, which matters for a class whose constructor comment mentions json: the set of public properties stays as it is. The override keeps its signature too. The factory that creates TransactionTable objects and the reservoir that collects them are unaffected as far as construction and typing go.

The comments have to move with the behaviour. The summary on the method becomes false and must be rewritten. The rule itself belongs next to the data as well: the class summary should say that CreditID identifies a transaction, the key should explain what 0 means for the description, and TimeCreated should carry a warning that it is not unique, so that nobody picks it as an identifier again.

What remains to be checked is whether any code in the assembly compares the full description with a fixed text or uses it as a lookup key; it is probably meant for messages only. Tests should pin down three things: different CreditID values with equal TimeCreated give different texts, a CreditID of 0 gives the origin fields in the stated order, and both forms still start with "TransactionTable " and the creation time.

@@ -6,6 +6,8 @@
     /// A drink transaction record for billing. The comments above each property give the matching
     /// database column, and the column name can differ from the property name (for example
     /// UsedQuantity maps to UsedQuantitiy, and NutzerGruppIDUsed maps to GroupIDUsed).
+    /// A transaction is identified by its CreditID. TimeCreated does not identify it, because
+    /// several transactions can be created at the same time.
     /// </summary>
     [Serializable()]
     public class TransactionTable : SmartProduct
@@ -13,7 +15,9 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Primary-Key direkt lt. Datenbankdescription
+        /// Primary-Key direkt lt. Datenbankdescription.
+        /// Der Wert 0 bedeutet, dass noch kein Schlüssel vergeben ist. Die technische Beschreibung
+        /// nennt dann die Herkunft der Transaktion anstelle des Schlüssels.
         /// </summary>
         public int CreditID { get; set; }  // Primary
         /// <summary>
@@ -48,6 +52,7 @@
         // { IG_TRANS_COL,     TEXT("ProductType")   },		// Getränketyp
         public int ProductType { get; set; }
         // { IG_TRANS_COL,     TEXT("TimeCreated")   },		// Erstellzeit
+        // Nicht eindeutig: mehrere Transaktionen können dieselbe Erstellzeit haben
         public int TimeCreated { get; set; }
         // { IG_TRANS_COL,     TEXT("TimeStarted")   },		// Startzeit
         public int TimeStarted { get; set; }
@@ -140,12 +145,30 @@
         #region Methoden
 
         /// <summary>
-        /// TimeCreated is the only identifier in the description, so two transactions created at
-        /// the same time read the same.
+        /// The description starts with the creation time, followed by the part that tells
+        /// transactions created at the same time apart (see GetIdentityDescription).
         /// </summary>
         internal override string GetTechnicalDescription()
         {
-            return "TransactionTable " + TimeCreated.ToString();
+            return "TransactionTable " + TimeCreated.ToString() + " " + GetIdentityDescription();
+        }
+
+        /// <summary>
+        /// Names the transaction by its primary key. Without a key (CreditID is 0) the origin of
+        /// the transaction is given instead. Transactions without a key that share time and origin
+        /// still read the same.
+        /// </summary>
+        private string GetIdentityDescription()
+        {
+            if (CreditID != 0)
+            {
+                return "CreditID " + CreditID.ToString();
+            }
+
+            return "CreatorModule " + CreatorModule.ToString() +
+                " CreatorWaiter " + CreatorWaiter.ToString() +
+                " SessionCode " + SessionCode.ToString() +
+                " ReferenceCreditID " + ReferenceCreditID.ToString();
         }
         #endregion Methoden
     }
